A handler that has subscribed to an event cannot leave it again. A subscriber held strongly hears every payload for the life of the event and cannot be collected. Let a caller end its own subscription through Unsubscribe, whether the handler is held strongly or weakly.

Each Subscription record holds either the delegate itself in Strong, or a weak Target plus a Method, along with its Thread and Context. Handlers go in, but a caller has no call that takes one out. A weak entry at least stops mattering once its target is collected. A strong one has no such exit, so a closed view that subscribed that way keeps receiving payloads and stays in memory. OnPlayerModeChanged and RemoteInlayMouseEvent derive from this class, so both gain the new method by inheritance. EventBase should still be checked for a member of the same name.

The caller passes the same handler it subscribed with, so I need a comparison that suits both storage forms. I could rebuild a delegate for every weak entry and compare that, but this creates objects only to throw them away. Matches compares what is stored instead: delegate equality for Strong, and target identity plus method for the weak form. A token returned from Subscribe would also work, but every subscriber would then have to keep one.

A handler may be subscribed twice, perhaps with different thread options. I remove one entry per call, the latest, as the -= operator does on ordinary events. With strong entries A, B, A, nothing today can shorten the list, and a payload of 5 goes on reaching A through both of its entries. With the new method, one call for A finds index 2 and leaves A, B; a second call leaves B. A handler that was never subscribed gives index -1 and nothing changes.

The search and removal run under the same _subscriptions lock that Publish takes. Publish gathers its handlers into the separate list live, so a publish already under way may still call a handler that has just left; the summary says so. Tests should pin down strong and weak removal, the double subscription, an unknown handler, and that another instance's handler for the same method stays subscribed.

@@ -25,6 +25,14 @@
             public MethodInfo Method;
             public ThreadOption Thread;
             public SynchronizationContext Context;
+
+            // Compares what was stored, so a weak entry is matched without building a delegate.
+            public bool Matches(Action<TPayload> action)
+            {
+                return Strong != null
+                    ? Strong == action
+                    : Target.Target == action.Target && Method == action.Method;
+            }
 
             /// <summary>
             /// A weak subscription builds a fresh delegate from the live target each time it is
@@ -75,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends the latest subscription of the handler, if there is one. A publish already under
+        /// way may still call it.
+        /// </summary>
+        public void Unsubscribe(Action<TPayload> action)
+        {
+            lock (_subscriptions)
+            {
+                int index = _subscriptions.FindLastIndex(delegate(Subscription entry) { return entry.Matches(action); });
+                if (index >= 0)
+                {
+                    _subscriptions.RemoveAt(index);
+                }
+            }
+        }
+
         public void Publish(TPayload payload)
         {
             List<KeyValuePair<Subscription, Action<TPayload>>> live = new List<KeyValuePair<Subscription, Action<TPayload>>>();
